Web resource sections always ask for five results per page and number results from zero, so a service with another page size, one-based results or page numbers cannot be described by its URL template. Let the template say how its service pages. `%COUNT=n%` should set the page size (1 to 999), `%START=1%` should number results from one, and `%PAGE%` or `%PAGE=1%` should give the page number counted from zero or one. Find-more requests must follow the chosen size. Templates using plain `%COUNT%` and `%START%` must produce the same requests as today, and unrecognised forms stay as text.

The paging contract is fixed in this class at the moment. The constant `c_nCount` is 5, it is what `%COUNT%` turns into, and it is also what `m_nStartIndex` advances by after a completed page. `%START%` turns into that raw index, so the first request always says 0. A template can choose where these two numbers go in the URL, but it has no say in what they are.

That is a real limit for a class whose purpose is to query arbitrary external services through a template. Some services count results from one, some want a page number and not an offset, and some work better with ten or twenty results at a time. None of these can be expressed now. A one-based service that receives 0 for its first result may reject the request or shift every page by one, and the template author has no way to correct it.

The obvious alternative is an extra constructor argument for the page size, perhaps with a paging mode beside it. The section is created in `SectionsUtility` from the properties of a web resource, so a new argument does nothing until that caller and probably the resource definition learn about it too. The template already reaches this class and already carries the paging placeholders. Letting it state the details keeps the whole description of a service in one string, and the constructor call compiles and behaves as it does now.

I settle on a small extension of the existing notation: a placeholder may carry a value after an equals sign. `%COUNT=20%` means twenty results per page and is replaced by 20. `%START=1%` is the start index counted from one. `%PAGE%` is new and gives the page number from zero, like plain `%START%`, while `%PAGE=1%` counts from one. The plain forms keep their meaning, so the default is still five results and a zero-based index.

One regular expression recognises all of these. It accepts a size from 1 to 999 and a first number of 0 or 1. Zero has to be excluded as a size: the index would never move, `CanContinue` would stay true for any positive total, and each find-more would fetch the same page. It would also be a divisor of zero when the page number is computed. The upper bound of three digits is a judgement about sensible pages, since every page is transformed and merged in a single step.

A form outside those limits, such as `%COUNT=0%` or `%START=7%`, is left in the URL untouched. I considered throwing an `ArgumentException` from the constructor, but the template probably comes from resource data, and an exception there could prevent other sections from being created too. Today an unknown placeholder simply keeps its text, so leaving these alone is consistent with that, and the logged URL shows the mistake.

The page size is worked out once in the constructor and kept in a readonly field. It depends only on the template, so any section built from the same template arrives at the same size without having to be told. `DoWork` then copies it into a local next to `nStartIndex`, which follows the existing habit of capturing section state before the background work begins.

If a template contains several count placeholders, they must not disagree about how far the index advances. The first one with an explicit size therefore decides, and every count placeholder, plain or not, is replaced by that single number. That keeps the request and the increment in step, which is the property that matters most here: asking for twenty and advancing by five would show most results several times.

The page number needs no state of its own. The index starts at zero and only grows by the page size, so dividing one by the other is exact. With a separate counter I would have another field to reset and keep aligned. `total-count` continues to be read as a number of results, including for services addressed by page, because the comparison that sets `CanContinue` is between the result index and that total.

Take a template ending in `start=%START%&count=%COUNT%`, with a total of 12. Under the present lines the requests carry start 0, 5 and 10 with count 5, and after the third page the index is 15, so `CanContinue` becomes false. Under the new lines the values are the same, because no explicit size is found and the default of 5 applies, and both placeholders without a value resolve to the same numbers.

Now take `page=%PAGE=1%&size=%COUNT=10%` with the same total. Today neither form is replaced, so both stay in the URL as literal text on every request, and the index still moves by 5. With the new code the first request says page 1 and size 10, the index becomes 10, and since 10 is less than 12 another page is offered. That second request says page 2 and size 10, the index becomes 20, and paging stops.

One edge deserves a comment for template authors: `%PAGE%` without an explicit size assumes five results per page. The page numbers still come out as 0, 1, 2, but if the service really returns ten at a time, the section may offer another page after the results have run out. The remedy is to state the size with `%COUNT=n%`, so the description next to the default says that a template which does not state a size gets five.

Paging placeholders are resolved first, on the raw template, and the query, reference and language values go in afterwards. This way the constructor and the substitution look at the same text, and a query value is never scanned for paging forms. The numbers still pass through `UrlEncoding.Encode` and are still formatted with the invariant culture. The comments on the start index and on the worked example of 5, 10, 15 also have to change, since they describe a fixed step.

Tests should pin the plain template first, with starts 0, 5 and 10 and count 5 throughout. After that I want `%START=1%` giving 1 then 6, `%PAGE=1%` with a size of 10 giving 1 then 2, and a total of 12 ending after the second page at that size. Two different sizes in one template should both become the first. Finally, `%COUNT=0%`, `%COUNT=1000%` and `%START=2%` should survive as text while the index still advances by five. A fake request handler that captures the requested URLs is probably the simplest way to observe all of this.

@@ -48,10 +48,25 @@
 	public class WebResourceSection : GuideSection
 	{
 		/// <summary>
-		/// Page size. It is substituted for %COUNT% and added to m_nStartIndex after each completed
-		/// page, so the third page requests %START% 10.
-		/// </summary>
-		private const int c_nCount = 5;
+		/// Page size used when the URL template does not state one with %COUNT=n%. With this size
+		/// the third page requests %START% 10.
+		/// </summary>
+		private const int c_nDefaultPageSize = 5;
+		/// <summary>
+		/// Matches the placeholders with which a URL template describes the paging of its service.
+		/// </summary>
+		/// <remarks>
+		/// <para>%COUNT% is the page size. %COUNT=n% also sets the page size, from 1 to 999.</para>
+		/// <para>%START% is the index of the first result on the page, counted from 0.
+		/// %START=1% counts the results from 1.</para>
+		/// <para>%PAGE% is the number of the page, counted from 0. %PAGE=1% counts the pages
+		/// from 1. A template that uses it should state the page size of the service as well.</para>
+		/// <para>Any other form, such as %COUNT=0%, is not matched and keeps its text. A page size
+		/// of zero must never match, since the start index would then not advance.</para>
+		/// </remarks>
+		private static readonly Regex PagingPlaceholder = new Regex(
+			@"%(?:(?<name>COUNT)(?:=(?<size>[1-9][0-9]{0,2}))?|(?<name>START|PAGE)(?:=(?<first>[01]))?)%",
+			RegexOptions.CultureInvariant);
 		/// <summary>
 		/// Number of cells per table row when the PowerPoint sermons content is exported.
 		/// </summary>
@@ -108,6 +123,7 @@
 			m_resourceLists = resourceLists;
 			m_strName = strName;
 			m_strUrlTemplate = strUrlTemplate;
+			m_nPageSize = GetPageSize(strUrlTemplate);
 			m_uriXslt = uriXslt;
 			m_strTitle = strTitle;
 			m_strDescription = strDescription;
@@ -312,6 +328,7 @@
 				string strUsername = section.m_strUsername;
 				string strPassword = section.m_strPassword;
 				int nStartIndex = section.m_nStartIndex;
+				int nPageSize = section.m_nPageSize;
 				GuideKey guideKey = section.Key;
 				DataTypeReference reference = guideKey.Reference;
 				WebResourceQueryType queryType = section.m_queryType;
@@ -374,13 +391,13 @@
 					yield break;
 
 				// Each placeholder is replaced wherever it appears, and a template without a
-				// placeholder keeps its text. For example, with m_nStartIndex 5 both %START% and
-				// %COUNT% become "5".
-				var url = strUrlTemplate
+				// placeholder keeps its text. The paging placeholders are replaced first, so that
+				// only the template itself is searched for them. For example, with m_nStartIndex 5
+				// and the default page size both %START% and %COUNT% become "5", and %PAGE=1%
+				// becomes "2".
+				var url = ReplacePagingPlaceholders(strUrlTemplate, nPageSize, nStartIndex)
 				.Replace("%QUERY%", UrlEncoding.Encode(strParameter))
 				.Replace("%REFERENCE%", UrlEncoding.Encode(DataTypeUtility.RenderForUri(reference)))
-				.Replace("%COUNT%", UrlEncoding.Encode(c_nCount.ToString(CultureInfo.InvariantCulture)))
-				.Replace("%START%", UrlEncoding.Encode(nStartIndex.ToString(CultureInfo.InvariantCulture)))
 				.Replace("%LANGUAGE%", UrlEncoding.Encode(Culture.Current.LanguageName.ToString()));
 
 				Log.Info("Connecting to '{0}'.", url);
@@ -575,10 +592,14 @@
 
 				// Increment starting index.
 
-				section.m_nStartIndex += c_nCount;
-
-				// With total-count 12, the index goes 5, 10, 15, and the third page sets
-				// CanContinue to false because 15 < 12 fails.
+				// The step is the page size that was requested, so that the next page begins where
+				// this one ended.
+				section.m_nStartIndex += nPageSize;
+
+				// With total-count 12 and the default page size, the index goes 5, 10, 15, and the
+				// third page sets CanContinue to false because 15 < 12 fails. With %COUNT=10% it
+				// goes 10, 20, and the second page is the last. The total is a number of results
+				// even when the template asks for pages by number.
 				section.CanContinue = section.m_nStartIndex < nTotalCount;
 
 				// Counted before media filtering, so dropped images still count as content.
@@ -716,6 +737,64 @@
 				result.Add(collectionElement);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the page size stated by a URL template.
+		/// </summary>
+		/// <param name="strUrlTemplate">The URL template.</param>
+		/// <returns>The size from the first %COUNT=n% placeholder, or the default page size if
+		/// the template has none.</returns>
+		private static int GetPageSize(string strUrlTemplate)
+		{
+			foreach(Match match in PagingPlaceholder.Matches(strUrlTemplate))
+			{
+				var groupSize = match.Groups["size"];
+				if(groupSize.Success)
+					return int.Parse(groupSize.Value, CultureInfo.InvariantCulture);
+			}
+			return c_nDefaultPageSize;
+		}
+
+		/// <summary>
+		/// Replaces the paging placeholders of a URL template with the values for one page.
+		/// </summary>
+		/// <param name="strUrlTemplate">The URL template.</param>
+		/// <param name="nPageSize">The page size. Every count placeholder is replaced by it, even
+		/// one that states a different size.</param>
+		/// <param name="nStartIndex">The zero-based index of the first result on the page.</param>
+		/// <returns>The template with its other placeholders still in place.</returns>
+		private static string ReplacePagingPlaceholders(string strUrlTemplate, int nPageSize, int nStartIndex)
+		{
+			return PagingPlaceholder.Replace(strUrlTemplate, (match) =>
+			{
+				int nValue;
+				switch(match.Groups["name"].Value)
+				{
+				case "COUNT":
+					nValue = nPageSize;
+					break;
+				case "START":
+					nValue = nStartIndex + GetFirstNumber(match);
+					break;
+				default:
+					// %PAGE%. The start index is always a multiple of the page size, so the
+					// division is exact.
+					nValue = nStartIndex / nPageSize + GetFirstNumber(match);
+					break;
+				}
+				return UrlEncoding.Encode(nValue.ToString(CultureInfo.InvariantCulture));
+			});
+		}
+
+		/// <summary>
+		/// Gets the number that a %START% or %PAGE% placeholder counts from, which is 0 unless the
+		/// placeholder states it.
+		/// </summary>
+		private static int GetFirstNumber(Match match)
+		{
+			var groupFirst = match.Groups["first"];
+			return groupFirst.Success ? int.Parse(groupFirst.Value, CultureInfo.InvariantCulture) : 0;
 		}
 
 		/// <summary>
@@ -777,7 +856,12 @@
 		private readonly string m_strDescription;
 		private readonly Uri m_uriXslt;
 		/// <summary>
-		/// Value sent as %START% on the next request. Advanced by c_nCount after each completed
+		/// Number of results requested per page, taken from the URL template. Never zero.
+		/// </summary>
+		private readonly int m_nPageSize;
+		/// <summary>
+		/// Zero-based index of the first result on the next page, from which the %START% and %PAGE%
+		/// values of the next request are derived. Advanced by m_nPageSize after each completed
 		/// page and reset by Clear.
 		/// </summary>
 		private int m_nStartIndex;
